The custom field keys spell their number as a word, as in Custom_Field_Ten, while the display texts use digits. Code that only has the number must keep its own translation to reach the key. Callers should be able to get the key for custom fields 1 to 10 by number, with any other number rejected.

Each custom field entry carries its number in two forms. The key, which is the first argument, ends in a word, and the Spanish and French texts end in digits. The last entry, for example, has the key Custom_Field_Ten and the texts "Campo personalizado 10" and "Champ personnalisé 10". Nothing in these lines connects the two forms, so code that loops over numbered columns or inputs has to write out the words itself. The obvious shortcut fails: "Custom_Field_" + 10 gives Custom_Field_10, which is not the key of that entry.

I want a static method on MACPCustomField, GetCustomFieldKey, that takes the number from the display text and returns the key. I considered indexing into Fields instead, but that list is public and mutable, so an inserted or removed entry would shift positions and silently return the wrong field. A private array of the ten keys does not depend on what happens to Fields. The price is that the keys are written twice, so a later rename has to touch both places. I accept that because building the list from the array would rewrite every custom field entry for no gain to callers. I return the string rather than the ValidationField, because the key is the part that cannot be derived from the number.

The number is 1-based to match the display texts, so the method subtracts 1 before indexing. With the new method, 10 returns Custom_Field_Ten and 8 returns Custom_Field_Eight. Without a range check, 0 or 11 would raise an IndexOutOfRangeException that says nothing about the argument. I therefore throw ArgumentOutOfRangeException naming number, which requires importing System. The upper bound comes from the array length, so it follows the array if more keys are added.

The Fields entries keep their keys, texts, order and the 255 argument, so current readers of the list are unaffected. A test should pin 1 and 10 as the accepted ends and 0 and 11 as rejected. It should also compare all ten returned keys with the keys in Fields, because that comparison catches drift between the two copies. ValidationField probably exposes its key for that purpose, but this still has to be checked.

@@ -5,6 +5,7 @@
  */
 namespace EvteVik
 {
+    using System;
     using System.Collections.Generic;
 
     public class MACPCustomField
@@ -30,5 +31,28 @@
             new ValidationField("Custom_Field_Nine", "Campo personalizado 9", "Champ personnalisé 9", FieldType.String, Required.Optional, 255),
             new ValidationField("Custom_Field_Ten", "Campo personalizado 10", "Champ personnalisé 10", FieldType.String, Required.Optional, 255),
         };
+
+        private static readonly string[] CustomFieldKeys =
+        {
+            "Custom_Field_One", "Custom_Field_Two",
+            "Custom_Field_Three", "Custom_Field_Four",
+            "Custom_Field_Five", "Custom_Field_Six",
+            "Custom_Field_Seven", "Custom_Field_Eight",
+            "Custom_Field_Nine", "Custom_Field_Ten",
+        };
+
+        /// <summary>
+        /// Returns the key of the custom field with the given number, counted from 1 as in the
+        /// display texts. The keys must match those of the custom field entries in Fields.
+        /// </summary>
+        public static string GetCustomFieldKey(int number)
+        {
+            if (number < 1 || number > CustomFieldKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return CustomFieldKeys[number - 1];
+        }
     }
 }
